The size box in the photo editor only ever shows the dimensions of the image as it stands now. Once someone crops, resizes or rotates a photo, nothing on screen says what size it was before, so they cannot judge how much they have given up before saving over the file. When the current dimensions differ from those at the last open or successful save, the box should show both, for example "400 x 300 (was 800 x 600)". When they match, or no image is present, the text should stay exactly as it is today.

Today the size box is filled by SetImageSize, which reads the width and height of the editor's CurrentBitmap and writes them as one pair, or writes "Not Set" when there is no bitmap. The image-changed handler calls it on every change, so the figure is always current. That is also its weakness: each change overwrites the previous figure, and the class keeps no other record of what the size used to be.

For a photo this matters, because the act that follows is usually a save. Someone who opens an 800 by 600 picture and shrinks it sees "400 x 300" and nothing else. The Save button becoming available tells them that something changed, but not that the picture now holds a quarter of the pixels. The one place that already talks about dimensions is the natural place to say so.

What is missing is a size to compare against, so I need one piece of state: the size at the last open or successful save. A nullable Size fits, with null meaning that no image has been loaded yet. Keeping the dimensions is enough; holding on to the earlier bitmap would cost memory and raise questions about who disposes of it.

The moment to take that size is the awkward part. The handler already distinguishes a load from an edit through _isLoadingImage, which it passes negated to ImageModified. I reuse that distinction: if the image changes while the flag is set, the change is the newly opened picture, and its size becomes the reference. This has to happen before the handler refreshes the box, otherwise the box would briefly compare the new picture with the old one's size.

The alternative is to take the reference in LoadImageFile once the editor has been asked to open the file. I prefer the handler, because an open that fails may leave the previous, edited picture in place. Taking the size after such an attempt would quietly declare the edited dimensions to be the starting point and the hint would vanish. Tied to an actual image change, a failed open that changes nothing leaves the reference alone. This relies on the editor raising its change event during an open, which the existing flag already presumes.

Saving has to move the reference as well. If it did not, a picture reduced to 400 by 300 and saved would go on reading "(was 800 x 600)" although the saved picture now has the smaller size. SaveImage and SaveImageAs both return a bool from the view model, so I keep that result, accept the current size when it is true, and return the same value. The photo view branches on that result, so it must come through untouched. A false result, which probably covers a cancelled or failed save, leaves both the reference and the box as they were.

I treat both kinds of save alike. Whether saving under a new name also switches the active file is the view model's business and I do not want to guess at it here. That is why the wording is "was" and not something like "on disk": it only claims that the picture had this size when it was last opened or saved, which holds either way.

Concretely, take a picture opened at 800 by 600 and resized to 400 by 300. The present lines give "400 x 300". The new lines give "400 x 300 (was 800 x 600)". After a successful save the reference becomes 400 by 300 and the box reads "400 x 300" again. If the picture then returns to its earlier dimensions through an undo, the box reads "800 x 600 (was 400 x 300)", which is correct relative to what was saved.

A quarter turn of the same picture gives 600 by 800, and the box shows "600 x 800 (was 800 x 600)". I considered treating swapped dimensions as unchanged, since no pixels are lost, but a crop or resize could arrive at the same numbers and the dimensions alone cannot tell them apart. Stating both sizes is always true and leaves the judgement to the person editing. For the same reason I do not add a percentage: it would suggest scaling even where the picture was cropped. An edit that keeps the dimensions, such as a brightness change, leaves the plain text alone.

The remaining cases keep their present text. With no bitmap the box says "Not Set" whatever the reference holds, since there is nothing to compare. With a bitmap but no reference yet, it shows the plain pair. To keep these rules readable I separate reading the size from wording it: one helper returns the current size or null, and a static one turns the current and reference sizes into text. The pair itself is formatted in one place, so both halves always look the same.

The Size type needs System.Drawing, which a Windows Forms control depends on anyway, so the only addition there is a using directive. The comment at the top of the class describes the shared loading flag, and I extend it with the comparison because the reference is set from more than one place. One thing still to check on screen is whether tbImageSize is wide enough for the longer text with large photos, where four-digit pairs appear twice.

Tests should pin the wording first: equal sizes give the plain pair, different sizes give both, a missing reference gives the plain pair, and a missing image gives "Not Set". Around the control itself, I would check that opening a second picture of another size shows no "was", that a successful save clears it, and that a save returning false keeps it. Both save methods should also be checked for returning exactly what the view model returned.

@@ -5,7 +5,10 @@
  * loading. Editor events flow back the other way: each image change is reported to the view model,
  * which drives the Save button through a binding, and editor errors go to the exception service.
  * The flag _isLoadingImage is shared between LoadImageFile and the image-changed handler.
+ * The size box compares the current image with _referenceSize, the size at the last open or
+ * successful save, and shows both sizes when they differ.
  */
+using System.Drawing;
 using System.IO;
 using prironor.Client.Common.ViewModels.Photo;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
     public partial class PhotoEditorUserControl : MtUserControlBase {
         private SaveCloseSplitUserControl _uoSaveCloseButtons;
         private bool _isLoadingImage;
+
+        // Size of the image when it was last opened or successfully saved; null until an image has
+        // been loaded.
+        private Size? _referenceSize;
 
         public PhotoEditorUserControl() {
             InitializeComponent();
@@ -74,11 +81,15 @@
 
         public bool SaveImage() {
             // The editor's current bitmap, with any edits applied, is what gets saved.
-            return SourceVm.SaveImage(imageEditor.CurrentBitmap);
+            var isSaved = SourceVm.SaveImage(imageEditor.CurrentBitmap);
+            if (isSaved) AcceptCurrentSize();
+            return isSaved;
         }
 
         public bool SaveImageAs() {
-            return SourceVm.SaveImageAs(imageEditor.CurrentBitmap);
+            var isSaved = SourceVm.SaveImageAs(imageEditor.CurrentBitmap);
+            if (isSaved) AcceptCurrentSize();
+            return isSaved;
         }
 
         public void OpenFile() {
@@ -112,9 +123,14 @@
 
         /// <summary>
         /// Any edit to the current image marks it modified, while loading a file does not; the displayed size is refreshed.
+        /// A load also sets the size that later edits are compared with.
         /// </summary>
         private void ImageEditor_CurrentImageChanged(object sender, Telerik.WinControls.UI.ImageChangedEventArgs e) {
             SourceVm.ImageModified(imageEditor.CurrentBitmap, !_isLoadingImage);
+
+            // Taken here and not after the open call, so an open that fails without changing the
+            // image keeps the reference of the image still being edited.
+            if (_isLoadingImage) _referenceSize = GetCurrentSize();
             SetImageSize();
         }
 
@@ -133,16 +149,42 @@
             SetImageSize();
         }
 
+        /// <summary>
+        /// Makes the current size the one that later edits are compared with, and refreshes the displayed size.
+        /// </summary>
+        private void AcceptCurrentSize() {
+            _referenceSize = GetCurrentSize();
+            SetImageSize();
+        }
+
+        /// <summary>
+        /// The size of the editor's current bitmap, or null when there is no bitmap.
+        /// </summary>
+        private Size? GetCurrentSize() {
+            var bitmap = imageEditor.CurrentBitmap;
+            if (bitmap == null) return null;
+
+            return new Size(bitmap.Width, bitmap.Height);
+        }
+
         private void SetImageSize() {
-            if (imageEditor.CurrentBitmap != null) {
-                var w = imageEditor.CurrentBitmap.Width;
-                var h = imageEditor.CurrentBitmap.Height;
-                // A bitmap 800 wide and 600 high shows "800 x 600"; with no bitmap the box shows
-                // "Not Set".
-                tbImageSize.Text = $"{w} x {h}";
-            } else {
-                tbImageSize.Text = "Not Set";
-            }
+            tbImageSize.Text = FormatImageSize(GetCurrentSize(), _referenceSize);
+        }
+
+        private static string FormatImageSize(Size? current, Size? reference) {
+            // A bitmap 800 wide and 600 high shows "800 x 600"; with no bitmap the box shows
+            // "Not Set". Once that bitmap is reduced to half its width and height, the box shows
+            // "400 x 300 (was 800 x 600)".
+            if (current == null) return "Not Set";
+
+            var currentText = FormatSize(current.Value);
+            if (reference == null || reference == current) return currentText;
+
+            return $"{currentText} (was {FormatSize(reference.Value)})";
+        }
+
+        private static string FormatSize(Size size) {
+            return $"{size.Width} x {size.Height}";
         }
     }
 }
